If the export dialog is confirmed with no family types chosen, the command still opens the progress dialog, writes an export file containing no families and reports success. An export with nothing selected should instead end like a cancel, without writing any file.

Today `ExportMain` checks only `dlgResult` before committing to the export. With an OK result, it loads the progress texts, creates the temporary folder and the `RfaFamilyFile`, and starts the three-section progress dialog. It then sums `ExportTypes.Count` over `exportFamilies` to size section 0 and calls `rfaFile.Write(exportDialog.ExportFileName)`. When the list is empty, the conversion loop adds nothing, yet `Write` still runs and the command returns `Result.Succeeded`. The user gets an empty file at the chosen path and a success result for an export that did nothing.

The sum that sizes section 0 already tells me whether anything will be converted. I move that counting loop up so it runs right after `GetExportFamilies`, and I widen the cancel condition to `dlgResult != DialogResult.OK || progressFamilyMaxPosition == 0`. The existing cancel branch then handles the case. It closes the temporary document, closes the documents in `exportedOtherDocuments` that were not open before the command, and returns `Result.Cancelled`. No progress dialog opens and no temporary folder is created, so there is nothing to clean up. At its old place only the `SetSection` call stays, using the value computed earlier. I prefer this to a separate early return further down, because that would have to repeat the document cleanup and also end the progress dialog and delete the folder.

A zero sum covers an empty family list. It also covers families that have no chosen types, which probably convert to nothing either way. The counting loop does nothing that depends on the dialog result, so running it before the check is harmless. Texts, section sizes and the backtracking path are unchanged.

For example, confirming with no families gives a maximum of 0. Today that writes a file with no families and returns Succeeded; afterwards it returns Cancelled and writes nothing. Two families with 3 and 2 types give 5, which passes the check, and the export runs exactly as before with section 0 sized to 5. A test should pin both cases.

@@ -173,7 +173,18 @@
 			// which the cancel path below needs in order to close those documents.
 			List<RfaExportFamily> exportFamilies = exportDialog.GetExportFamilies(exportedOtherDocuments);
 
-            if (dlgResult != DialogResult.OK)
+			// Exportファミリ数からプログレスバーの最大値を決める
+			int progressFamilyMaxPosition = 0;
+			foreach (RfaExportFamily exportFamily in exportFamilies)
+			{
+				// Section 0 has one step per exported type, summed over all families; two families
+				// with 3 and 2 types give a maximum of 5.
+				progressFamilyMaxPosition += exportFamily.ExportTypes.Count;
+			}
+
+			// When no type was chosen for export, nothing would be converted, so this is treated
+			// like a cancel: no progress dialog opens and no file is written.
+            if (dlgResult != DialogResult.OK || progressFamilyMaxPosition == 0)
             {
 				// Dispose temporary document
 				exportDialog.TemporaryDocument.Close(false);
@@ -216,14 +227,6 @@
 			sectionInfos.Add(new ProgressDialog.SectionInfo(waitingText2, waitingText0, 50,  ProgressDialog.SectionInfo.CancelModes.Disenable));
 			exportProgressHandle = ProgressDialog.Start(waitingTitle, waitingText0, sectionInfos, true);
 
-			// Exportファミリ数からプログレスバーの最大値を決める
-			int progressFamilyMaxPosition = 0;
-			foreach (RfaExportFamily exportFamily in exportFamilies)
-			{
-				// Section 0 has one step per exported type, summed over all families; two families
-				// with 3 and 2 types give a maximum of 5.
-				progressFamilyMaxPosition += exportFamily.ExportTypes.Count;
-			}
 			ProgressDialog.SetSection(exportProgressHandle, 0, progressFamilyMaxPosition);
 
 			// Viewの非表示カテゴリのデータを作成＆保存しておく
